The pipe editing view model lets callers swap out its networks, part lists, sheet, group and property lists, attributes and documents, but says nothing when that happens. Code still holding an earlier list carries on with it and cannot tell it is stale. Interested code should be told which piece of state was replaced, with the previous and the new instance, and only when the instance really differs. Where several pieces are replaced together, it must be possible to hold the news back until all are in place. Existing callers keep working unchanged, and the private sheet column map stays private.

The accessors of this view model are plain reference swaps. The `PipeNetworks` setter assigns `_pipeNetworks`, `SetAllParts` assigns `_allParts`, and `SetDocument` assigns `_document`. The comment on `PipeNetworks` states the consequence itself: anything still holding the earlier collection keeps that instance and does not see the new one. That is a real gap for a class whose job is to be the shared home of this state.

The cost shows most clearly with the part lists. The full list, the filtered list and the changed list are three separate fields with three separate setters. If something replaces the full list, a holder of the old one has no way to learn that its parts are out of date. It can only ask again at every use, or rely on whoever did the replacing to remember to tell it.

A concrete case: the view model holds list A and a caller runs `SetAllParts(B)`. Under the present lines `GetAllParts` returns B from then on, and nothing else happens. Under the new lines `GetAllParts` still returns B, but `StateReplaced` is raised once as well, with `StateMember.AllParts`, A as the old value and B as the new one. If the caller runs `SetAllParts(B)` a second time, the same reference is stored again and no event follows.

My first thought is the usual WPF answer, raising `PropertyChanged`. It fits badly here. Most of this state sits behind Get/Set method pairs, which a binding path cannot target, so a property name would mean little for them. The base class probably offers property notification already, but how it expects to be called still has to be checked, and declaring a second `PropertyChanged` in this class would risk cutting existing bindings off from the base one. I therefore add a separate event with its own meaning and leave binding refresh as it is. This does not by itself make a bound control pick up a new collection.

The other route the code suggests is to keep one collection instance for life and copy new items into it. That would keep old holders up to date, but it breaks what the class documents: the caller and the view model share the instance that was passed in. A caller that sets a list and then goes on adding to its own reference would suddenly be adding to something the view model ignores. Keeping the reference swap and announcing it is the compatible choice.

To say which piece of state moved, I prefer an enum to a string. With the method pairs there is no single natural name to pass: it could be the getter, the setter or the concept. `StateMember` gives each of the fourteen announced pieces one name, and a handler can switch on it. The old and new values travel as `object`, because the types range from lists of parts to the AutoCAD `Document`. A handler that cares about one member can cast, or simply call the matching accessor.

All the public setters go through one generic helper, `ReplaceState`, which takes the backing field by `ref`. It stores first and compares afterwards, so by the time a handler runs the accessor already returns the new instance. The comparison is `ReferenceEquals` and not `Equals`, because the question is whether holders have the wrong instance, not whether two lists happen to look alike. It also avoids depending on any equality that the document types define for themselves.

One event per setter is not enough when several pieces change together. If the full list is replaced first and the filtered list second, a handler running between the two calls sees new parts beside an old filter result. So I add `DeferStateReplaced`, which returns an `IDisposable` in the manner of the `DeferRefresh` that WPF collection views offer. Inside a `using` block the setters still store at once, but the events wait until the block ends. Deferrals nest through a counter, and only the outermost one releases the queue.

While events are held back, repeated replacements of the same member are merged. Suppose the full list goes from A to B and then to C inside one deferral. A handler gets a single event with A as the old value and C as the new one, since B was never announced to anybody. If it goes from A to B and back to A, the queued entry is dropped and nothing is raised, which matches the rule outside a deferral that an unchanged instance is not news.

Releasing the queue needs some care. The entries are copied to an array and the queue is cleared before the first handler runs, so a handler that replaces state itself, or opens its own deferral, does not disturb the loop. Such a nested replacement is announced straight away, possibly ahead of an entry still waiting its turn. A handler that needs the very latest value should read the accessor instead of trusting `NewValue`. Disposing the same deferral twice must not lower the counter twice, so the deferral object forgets its owner on the first call.

Null stays legal. The comment on `SetGroupNames` says that null is accepted and stored, and that remains so: going from a list to null raises the event with a null new value, and null to null raises nothing. The first assignment after construction normally reports a null old value. Without subscribers the event is simply skipped, so a caller that knows nothing of it gets the same stored references as today.

The sheet-to-columns map is left out on purpose. Its accessor pair is private so that only this class can read or replace the map, and passing the dictionary out as an event value would undo that. The header comment has to change in any case, because it claims that no setter raises a change event, so it is the right place to record this exception. The remark on `PipeNetworks` about old holders needs a matching update.

There are limits I want stated and not discovered later. The event concerns replacement, not content: elsewhere in the program group names are added straight onto the list that `GetGroupNames` returns, and that stays silent. Code in other parts of this partial class could also assign the backing fields directly, which would bypass the helper, so that still has to be checked. There is no locking either; I assume the view model is used from the UI thread, which is probably how it works today.

A test should pin down the observable contract. Replacing a list raises one event with the right member, old value and new value, and the accessor already returns the new list inside the handler. Setting the same instance raises nothing. Within a deferral nothing is raised until the outermost dispose, A to B to C gives one event from A to C, and A to B to A gives none. Disposing an inner deferral twice must not release the outer one early. A last check should confirm that the stored list is the very instance passed in, since that sharing is what present callers depend on.

@@ -2,10 +2,11 @@
  * Holds the state of a WPF view model for editing Civil 3D pipe network parts: the hosting window,
  * the networks and their parts, sheet, group and property lists, part attributes, filtered and
  * changed parts, sort and filter settings, spreadsheet views, commands, and the AutoCAD and Civil
- * documents. The accessors shown here only store and return references. No setter here validates,
- * copies or raises a change event, so the caller and the view model share the same collection
- * instance. Fields not given a value in their declaration keep the language default until some
- * other code assigns them.
+ * documents. The accessors shown here store and return references. No setter here validates or
+ * copies, so the caller and the view model share the same collection instance. Every setter except
+ * the private one for the sheet columns raises StateReplaced when it stores a different instance;
+ * changes made inside a stored list or collection do not raise it. Fields not given a value in
+ * their declaration keep the language default until some other code assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -148,17 +149,23 @@
         private AddInRelayCommand _removeGroupCommand;
         private AddInRelayCommand _moveUpCommand;
         private AddInRelayCommand _moveDownCommand;
+        /// <summary>
+        /// Counts the open deferrals. While it is above zero, replacements are queued in
+        /// _deferredReplacements instead of being raised.
+        /// </summary>
+        private int _stateDeferralCount;
+        private readonly List<StateReplacedEventArgs> _deferredReplacements = new List<StateReplacedEventArgs>();
 
         public Window Window => _window;
         
         /// <summary>
-        /// The setter only swaps the reference. Anything still holding the earlier collection keeps
-        /// that instance and does not see the new one.
+        /// The setter swaps the reference and raises StateReplaced. Anything still holding the
+        /// earlier collection keeps that instance and has to handle the event to follow the new one.
         /// </summary>
         public ObservableCollection<PipeNetwork> PipeNetworks
         {
             get => _pipeNetworks;
-            set => _pipeNetworks = value;
+            set => ReplaceState(ref _pipeNetworks, value, StateMember.PipeNetworks);
         }
 
         /// <summary>
@@ -166,18 +173,18 @@
         /// adds or removes items changes the view model's state directly.
         /// </summary>
         public List<PipeNetworkPart> GetAllParts() => _allParts;
-        public void SetAllParts(List<PipeNetworkPart> value) => _allParts = value;
+        public void SetAllParts(List<PipeNetworkPart> value) => ReplaceState(ref _allParts, value, StateMember.AllParts);
 
         public ObservableCollection<PipeNetworkPart> PipeNetworkElements
         {
             get => _pipeNetworkElements;
-            set => _pipeNetworkElements = value;
+            set => ReplaceState(ref _pipeNetworkElements, value, StateMember.PipeNetworkElements);
         }
         
         public ObservableCollection<String> SheetNames
         {
             get => _sheetNames;
-            set => _sheetNames = value;
+            set => ReplaceState(ref _sheetNames, value, StateMember.SheetNames);
         }
         /// <summary>
         /// List of all possible groupNames
@@ -186,7 +193,7 @@
         /// <summary>
         /// Passing null is accepted and simply stored, so GetGroupNames returns null afterward.
         /// </summary>
-        public void SetGroupNames(List<ExpandableGroupName> value) => _groupNames = value;
+        public void SetGroupNames(List<ExpandableGroupName> value) => ReplaceState(ref _groupNames, value, StateMember.GroupNames);
 
         /// <summary>
         /// Retrieves selected groupNames
@@ -197,7 +204,7 @@
         /// Sets selected groupNames
         /// </summary>
         /// <param name="value">The selected GroupNames</param>
-        public void SetSelectedGroupNames(ObservableCollection<ExpandableGroupName> value) => _selectedGroupNames = value;
+        public void SetSelectedGroupNames(ObservableCollection<ExpandableGroupName> value) => ReplaceState(ref _selectedGroupNames, value, StateMember.SelectedGroupNames);
 
         /// <summary>
         /// Gets all possible PropertyItems
@@ -208,7 +215,7 @@
         /// Sets all possible PropertyItems
         /// </summary>
         /// <param name="value">All possible PropertyItems</param>
-        public void SetPropertyItems(List<PropertyItem> value) => _propertyItems = value;
+        public void SetPropertyItems(List<PropertyItem> value) => ReplaceState(ref _propertyItems, value, StateMember.PropertyItems);
 
         /// <summary>
         /// A list containing all possible PropertyItems
@@ -216,7 +223,7 @@
         public ObservableCollection<PropertyItem> PropertyItemList
         {
             get => _propertyItemList;
-            set => _propertyItemList = value;
+            set => ReplaceState(ref _propertyItemList, value, StateMember.PropertyItemList);
         }
 
         /// <summary>
@@ -228,14 +235,14 @@
         /// The sortable subset is stored independently of the full property list, and nothing here
         /// keeps the two consistent.
         /// </summary>
-        public void SetSortablePropertyItems(List<PropertyItem> value) => _sortablePropertyItems = value;
+        public void SetSortablePropertyItems(List<PropertyItem> value) => ReplaceState(ref _sortablePropertyItems, value, StateMember.SortablePropertyItems);
 
         public List<PartAttribute> GetPartAttributes() => _partAttributes;
 
         /// <summary>
         /// The stored list is taken as given, with no check against the parts it describes.
         /// </summary>
-        public void SetPartAttributes(List<PartAttribute> value) => _partAttributes = value;
+        public void SetPartAttributes(List<PartAttribute> value) => ReplaceState(ref _partAttributes, value, StateMember.PartAttributes);
 
         public List<PipeNetworkPart> GetFilteredParts() => _filteredParts;
 
@@ -243,7 +250,7 @@
         /// Setting the filtered list does not touch _allParts, so both lists can hold the same
         /// PipeNetworkPart references.
         /// </summary>
-        public void SetFilteredParts(List<PipeNetworkPart> value) => _filteredParts = value;
+        public void SetFilteredParts(List<PipeNetworkPart> value) => ReplaceState(ref _filteredParts, value, StateMember.FilteredParts);
 
        /// <summary>
        /// This pair is private, unlike the other Get/Set pairs, so the sheet-to-columns map can be
@@ -259,12 +266,12 @@
         /// The changed-parts list is stored as given; nothing here clears it or compares it against
         /// the full part list.
         /// </summary>
-        public void SetChangedParts(List<PipeNetworkPart> value) => _changedParts = value;
+        public void SetChangedParts(List<PipeNetworkPart> value) => ReplaceState(ref _changedParts, value, StateMember.ChangedParts);
 
         /// <summary>
         /// Stores the AutoCAD Document passed in as a; GetDocument returns that same instance.
         /// </summary>
-        public void SetDocument(Document a) => _document = a;
+        public void SetDocument(Document a) => ReplaceState(ref _document, a, StateMember.Document);
 
         public Document GetDocument() => _document;
 
@@ -272,8 +279,130 @@
         /// The CivilDocument is stored independently of the AutoCAD Document, so nothing here
         /// checks that the two belong to the same drawing.
         /// </summary>
-        public void SetCivilDocument(CivilDocument a) => _civilDocument = a;
+        public void SetCivilDocument(CivilDocument a) => ReplaceState(ref _civilDocument, a, StateMember.CivilDocument);
 
         public CivilDocument GetCivilDocument() => _civilDocument;
+
+        /// <summary>
+        /// Raised after a setter has stored a different instance. Storing the instance that is
+        /// already held raises nothing.
+        /// </summary>
+        public event EventHandler<StateReplacedEventArgs> StateReplaced;
+
+        /// <summary>
+        /// Holds StateReplaced back until the returned object is disposed, so that several pieces
+        /// of state can be replaced before any handler runs. Deferrals can be nested; the outermost
+        /// one raises at most one event for each member.
+        /// </summary>
+        public IDisposable DeferStateReplaced()
+        {
+            _stateDeferralCount++;
+            return new StateReplacedDeferral(this);
+        }
+
+        private void ReplaceState<T>(ref T storage, T value, StateMember member) where T : class
+        {
+            T oldValue = storage;
+            storage = value;
+            if (ReferenceEquals(oldValue, value))
+                return;
+
+            StateReplacedEventArgs e = new StateReplacedEventArgs(member, oldValue, value);
+            if (_stateDeferralCount > 0)
+                QueueReplacement(e);
+            else
+                StateReplaced?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Merges repeated replacements of one member, keeping the first old value and the last new
+        /// value. A member that ends up with its first instance again is dropped from the queue.
+        /// </summary>
+        private void QueueReplacement(StateReplacedEventArgs e)
+        {
+            int index = _deferredReplacements.FindIndex(item => item.Member == e.Member);
+            if (index < 0)
+            {
+                _deferredReplacements.Add(e);
+                return;
+            }
+
+            object firstValue = _deferredReplacements[index].OldValue;
+            if (ReferenceEquals(firstValue, e.NewValue))
+                _deferredReplacements.RemoveAt(index);
+            else
+                _deferredReplacements[index] = new StateReplacedEventArgs(e.Member, firstValue, e.NewValue);
+        }
+
+        private void EndStateDeferral()
+        {
+            _stateDeferralCount--;
+            if (_stateDeferralCount > 0)
+                return;
+
+            // Handlers may replace state themselves, so the queue is emptied before they run.
+            StateReplacedEventArgs[] replacements = _deferredReplacements.ToArray();
+            _deferredReplacements.Clear();
+            foreach (StateReplacedEventArgs e in replacements)
+                StateReplaced?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The pieces of state whose replacement is announced by StateReplaced.
+        /// </summary>
+        public enum StateMember
+        {
+            PipeNetworks,
+            AllParts,
+            PipeNetworkElements,
+            SheetNames,
+            GroupNames,
+            SelectedGroupNames,
+            PropertyItems,
+            PropertyItemList,
+            SortablePropertyItems,
+            PartAttributes,
+            FilteredParts,
+            ChangedParts,
+            Document,
+            CivilDocument
+        }
+
+        /// <summary>
+        /// Names the replaced member and carries both instances, either of which can be null.
+        /// </summary>
+        public sealed class StateReplacedEventArgs : EventArgs
+        {
+            public StateReplacedEventArgs(StateMember member, object oldValue, object newValue)
+            {
+                Member = member;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public StateMember Member { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class StateReplacedDeferral : IDisposable
+        {
+            private ViewModelPipesEdit _owner;
+
+            public StateReplacedDeferral(ViewModelPipesEdit owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ViewModelPipesEdit owner = _owner;
+                _owner = null;
+                owner?.EndStateDeferral();
+            }
+        }
     }
 }
